The animals achievement test proves that a filled tier pays out and that the row's progress and first star come back after a restart. It never checks that the coins and XP the player earned survive that restart. It only reports on the eggs collect and never looks at its payout. Nothing covers a second tier: what happens once the first reward has been collected and the player keeps producing. The test should check that the eggs reward pays and that coins and total XP are kept. A second case should fill and collect the milk row's next tier and check its star survives a restart.

The single test walks a new farm through one full flow. It signs in through the options menu and places a cow with SaveTests.Place. It collects ten times, opens the Animals tab and taps the row's collect button. Then it asserts four things: the coins rose by exactly 100, the label reads "0 / 50", Star0 exists, and services.achievements holds 1f for achievementMilkyMilky. Two more collections follow. After a wait and 200 XP it checks the XP leaderboard score and taps the eggs button through the camera. It quits, restarts on the same folder, and asserts "2 / 50" and Star0.

Two gaps stand out. The first is at the restart. The test reads back the row label and the star, but not the coins or the total XP. Yet the flow has changed both by then: 100 coins from the milk tier, whatever the eggs tier paid, and the 200 XP from addXp. If the save dropped the wallet or the XP, the test would still pass, because the label and star come from a different part of the state. The second gap is the eggs collect. The test only checks that services.achievements holds 1f for achievementEggsellent. It never checks that the tap paid the player anything.

There is a third gap. Every assertion about the milk row concerns the first tier. The label moves to "0 / 50", so a second target of 50 is known. But no line ever drives progress to that target. So nothing confirms that the row offers its collect button again, pays again, or earns a second star. Nothing confirms either that the second star is kept like the first one.

For the eggs reward, I do not know the exact payout; only the milk tier's 100 is pinned in the existing lines. So I assert that coinsAmount after the eggs tap is strictly greater than just before it. That catches a collect that reports to the services table but forgets to pay, and it makes no guess at a number. The existing local coins can be reused: I reassign it right before the tap. After the check I reassign it again to the amount at quit. I also store GetCurrentTotalXP() in a new local just before loop.Quit(). After the restart, both must come back exactly. Because they are read at the moment of quitting, the values include everything the flow did. That holds whatever the eggs reward and any level-up bonus turn out to be.

Here is one example. Suppose the wallet holds c coins before the milk collect. The existing check wants c + 100 afterwards. If the eggs tier then pays some amount, the wallet at quit is some k above c + 100. Today the restarted farm could show any number and the test would not notice. With the new assertions it must show c + 100 + k exactly, and its total XP must equal the value read at quit.

For the second tier I add a separate fact rather than extending the first test. The first test's restart check depends on the row sitting at "2 / 50". Pushing that row to its second tier would change that label and weaken an existing check. A fresh farm from Farm.NewFolder keeps both flows independent. The new case closes the level-up popup as the first test does. It needs no sign-in, because it reads nothing from the services tables. It collects ten times and taps collect, and expects "0 / 50", as the first test already establishes. Then it collects fifty more times and reopens the tab through OpenAnimals, as the first test does before its eggs tap. It expects "Tap to Collect!". After the collect tap it expects more coins, Star0 and Star1. Then it quits, restarts and expects both stars and the same coins.

Here is the expected sequence, with values. After ten collections and a collect, the label reads "0 / 50". After fifty more, the present flow has no case at all. The new one expects "Tap to Collect!", a payout, and a star named Star1 next to Star0. The name Star1 follows the Star0 pattern for the first tier, so the second tier's star is probably the next child. I cannot pin the label that follows the second collect, because the third target does not appear anywhere. So the new case does not assert it. It also does not assert a reported value for the second tier, since only the 1f of a completed first tier is documented.

Both tests now place the same cow building at the same cell. I add a small static helper beside OpenAnimals that wraps the SaveTests.Place call, its FindChild("Animal") and GetComponent<Animal>(). The first test's placement line uses the helper with identical arguments, so that test's behaviour does not change. Every existing assertion stays as it is, including the exact 100-coin check for the milk tier.

Some edge cases need care. Fifty collections may grant enough XP to level up. The first test already reopens the Animals tab and taps after a 200 XP jump without closing any popup, so probably a popup does not block these taps. OpenAnimals is called three times in the new case, as in the first test, so reopening the tab while it may already be open behaves as it does there. The header comment claims the test checks saved progress and star. I extend it to cover the eggs payout, the kept coins and XP, and the second-tier case, so it stays true.

What the tests then pin down: the eggs collect pays coins, and coins and total XP survive a quit and restart exactly. A milk row whose first reward has been collected fills again at fifty more collections. Collecting it pays, earns Star1 beside Star0, and keeps both stars and the coins after a restart.

@@ -2,8 +2,10 @@
  * Checks the animals achievement row on a new farm through the player loop. Ten collections from a
  * placed cow fill a tier, and tapping its collect button pays 100 coins and moves the label on to
  * the next target. The same collect records the achievement in GameServicesInterface's
- * achievements table. The test then checks the XP leaderboard score and the eggs row, and restarts
- * on the same folder to see the saved progress and star.
+ * achievements table. The test then checks the XP leaderboard score and the eggs row, whose collect
+ * must pay coins, and restarts on the same folder to see the saved progress, star, coins and XP.
+ * A second test fills the row's next tier of 50 after the first reward and checks that it pays,
+ * earns the second star, and that both stars and the coins survive a restart.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -26,6 +28,14 @@
 		loop.Tap("Panel(Hud)/Menus/FarmHouseMenu/MiddleRight/GameObject/Tabs/Animals");
 	}
 
+	/// <summary>
+	/// Places a cow house at the same cell in every test and returns the animal inside it.
+	/// </summary>
+	static Animal PlaceCow()
+	{
+		return SaveTests.Place("CowBuilding", MapController.ObjectTypes.CowHouse, true, 20, 24).transform.FindChild("Animal").GetComponent<Animal>();
+	}
+
 	[Fact]
 	public void ProduceFillsATierWhoseRewardIsPaidReportedAndKept()
 	{
@@ -41,7 +51,7 @@
 		// signed-in state first.
 		Assert.True(services.IsSignedIn());
 
-		Animal cow = SaveTests.Place("CowBuilding", MapController.ObjectTypes.CowHouse, true, 20, 24).transform.FindChild("Animal").GetComponent<Animal>();
+		Animal cow = PlaceCow();
 		loop.Wait(1);
 		// Ten collections fill the first tier: the label reads "Tap to Collect!", and after
 		// collecting it reads "0 / 50".
@@ -74,16 +84,64 @@
 		// The eggs button is tapped at the screen point the main camera maps its world position
 		// to, reached through the manager's second list.
 		Vector3 eggs = Camera.main.WorldToScreenPoint(AchivementManager.Instance().achivementLists[1].currentAchivementUI[1].collectButton.transform.position);
+		coins = LevelUpSystem.Instance().coinsAmount;
 		loop.Tap(eggs.x, eggs.y);
 		Assert.Equal(1f, services.achievements[FarmAchievementManager.Achievements[(int)FarmAchievementManager.AchievementID.achievementEggsellent].AndroidId]);
+		// The eggs tier pays a reward as the milk tier does.
+		Assert.True(LevelUpSystem.Instance().coinsAmount > coins);
+		// Coins and XP at the moment of quitting must come back after the restart.
+		coins = LevelUpSystem.Instance().coinsAmount;
+		int xp = LevelUpSystem.Instance().GetCurrentTotalXP();
 		loop.Quit();
 
 		loop = Farm.Start(folder);
 		loop.Wait(2);
 		OpenAnimals(loop);
-		// Progress and the earned star survive the quit and restart.
+		// Coins, XP, progress and the earned star survive the quit and restart.
+		Assert.Equal(coins, LevelUpSystem.Instance().coinsAmount);
+		Assert.Equal(xp, LevelUpSystem.Instance().GetCurrentTotalXP());
 		Assert.Equal("2 / 50", Farm.Text(Row + "ProgressLabel"));
 		Assert.NotNull(GameObject.Find(Row + "Star0"));
 		Farm.NoExceptions();
 	}
+
+	[Fact]
+	public void SecondTierFillsAfterTheFirstIsCollectedAndBothStarsAreKept()
+	{
+		string folder = Farm.NewFolder();
+		PlayerLoop loop = Farm.Start(folder);
+		loop.Wait(2);
+		loop.Tap("Panel(Hud)/Popups/LevelUpPopup/CloseButton");
+
+		Animal cow = PlaceCow();
+		loop.Wait(1);
+		for(int i = 0; i < 10; i++){
+			cow.CollectItem();
+		}
+		OpenAnimals(loop);
+		loop.Tap(Row + "Completed/CollectButton");
+		Assert.Equal("0 / 50", Farm.Text(Row + "ProgressLabel"));
+		// Fifty more collections fill the second tier, which pays again and earns the second star.
+		for(int i = 0; i < 50; i++){
+			cow.CollectItem();
+		}
+		OpenAnimals(loop);
+		Assert.Equal("Tap to Collect!", Farm.Text(Row + "ProgressLabel"));
+		int coins = LevelUpSystem.Instance().coinsAmount;
+		loop.Tap(Row + "Completed/CollectButton");
+		Assert.True(LevelUpSystem.Instance().coinsAmount > coins);
+		Assert.NotNull(GameObject.Find(Row + "Star0"));
+		Assert.NotNull(GameObject.Find(Row + "Star1"));
+		coins = LevelUpSystem.Instance().coinsAmount;
+		loop.Quit();
+
+		loop = Farm.Start(folder);
+		loop.Wait(2);
+		OpenAnimals(loop);
+		// Both earned stars and the paid coins survive the quit and restart.
+		Assert.NotNull(GameObject.Find(Row + "Star0"));
+		Assert.NotNull(GameObject.Find(Row + "Star1"));
+		Assert.Equal(coins, LevelUpSystem.Instance().coinsAmount);
+		Farm.NoExceptions();
+	}
 }
